Placing the Mt. Bloom blockades in a roguelike room gives the calling code nothing back. A variant with no layout places no barrier at all, and layout 100 never covers a north exit, yet both look the same to the caller as a fully sealed room. Room setup code should be able to learn from the call itself which exits it has blocked, so that it can notice an exit left open and react. Which barriers are placed must not change, and existing calls must keep working as written.

`_RogueLike_CreateMtBloomBlockades` returns `void`, and every layout ends in a bare `return`. The caller supplies a variant and perhaps a helper, and then has to assume that the room is closed. The comment above the layout chain already admits that values from 12 to 99, and above 100, match no branch and place nothing. The comment at the last return goes further and says that an unmatched variant is never reported.

There is a second silent case besides the unmatched variant. The layout for exactly 100 has no north test, so a room that uses it and has a north neighbour keeps that exit open. That may well be intended for the maps that use it, and I have no basis for inventing coordinates for a barrier there. What I can do is make the gap something the caller is able to see.

The simplest answer would be a `bool` meaning that a layout matched. It would catch the bad variant but say nothing about the north exit under 100. A count of blocked exits is a little better, yet a caller who gets 1 for a room with two neighbours still has to work out which side is open. A set of directions answers both questions, so I return a flags enum, `MtBloomExits`, with `None`, `North`, `East`, `South` and `West`.

I build the set once, just before the layout chain, from the same neighbour checks that the layouts use: a side counts when its neighbour on `xCurrentRoom` is non-null. The alternative is to set a flag inside every direction block of every layout. That ties the report most tightly to the placement, but it spreads one small idea over a great many blocks. The first five layouts handle all four sides, so for them the set of existing neighbours is exactly the set of blocked exits, and they can return it as it stands.

Layout 100 is the exception, and it has to say so itself. It returns the set with `North` masked out, and I extend the comment at the top of that layout so the missing north test and the adjusted result are explained together. After the chain, where the method used to run off the end, it now returns `MtBloomExits.None`. The old remark about unmatched variants not being reported goes away, because it would no longer be true.

Take variant 100 in a room with neighbours to the north and east. Under the present code the east exit gets its barrier, the north one gets nothing, and the caller receives no hint. With the new lines the set starts as `North | East`, which is 3, the mask takes out `North`, and the call returns `East`, which is 2. Comparing that with the room's own neighbours shows at once that north is open.

Now take variant 12 in a room with only a west neighbour. The value fails every bound up to 11 and is not 100, so nothing is placed, today and afterwards. The difference is that the call now returns `None` while the room plainly has a west exit. Variant 5 with north and west neighbours lands in the layout for 4 to 6 and returns `North | West`, which is 9.

`None` has two readings: no layout matched, or the room has no neighbours that the layout covers. I considered a separate value for the unmatched case, but the question being answered is which exits were blocked, and in both situations the honest answer is none. A caller who cares can look at the neighbours, and the documentation of the return value states the unmatched case explicitly. The result also describes only the current call, not whatever the helper may hold from earlier ones.

Changing the return type from `void` is safe for source that calls the method as a statement, and that is how the program uses it: the ordinary room setup and the challenge rooms pass a seed modulo 12, and a challenge room also passes 100, all ignoring any result. The parameters and the default for `xBagToUse` stay as they are. Anything compiled separately against this method would need a rebuild, though that is probably not a concern for a partial class of the game itself. I write `[System.Flags]` in full so that no new import is needed for a single attribute.

A test should pin one variant from each range with all four neighbours present and expect all four flags, then the same room under 100 and expect everything but `North`. It should also check 12, 99 and 101 for `None`, and a negative variant for the same result as 0. It is worth comparing the returned sides with the colliders the helper receives, since the set is computed apart from the placement and a future layout that skips a side has to mask it out just as 100 does.

@@ -23,12 +23,30 @@
 	public partial class Game1 : Game
 	{
 		/// <summary>
+		/// The exits of a room that one call of _RogueLike_CreateMtBloomBlockades has blocked.
+		/// Values combine, so a room blocked to the north and west gives North | West.
+		/// </summary>
+		[System.Flags]
+		public enum MtBloomExits
+		{
+			None = 0,
+			North = 1,
+			East = 2,
+			South = 4,
+			West = 8
+		}
+
+		/// <summary>
 		/// Places a collider and a row of animated barrier effects on each exit of the current room
 		/// that leads somewhere, that is, each direction whose neighbour is non-null. The placement
 		/// depends on the layout variant. Callers rely on the helper that receives these to remove
 		/// them when the gates open.
 		/// </summary>
-		public void _RogueLike_CreateMtBloomBlockades(int iVariant, Bagmen.OpenGatesAtRoomClear xBagToUse = null)
+		/// <returns>
+		/// The exits this call placed a barrier on. An exit that leads somewhere but is missing here
+		/// was left open; a variant without a layout always gives None.
+		/// </returns>
+		public MtBloomExits _RogueLike_CreateMtBloomBlockades(int iVariant, Bagmen.OpenGatesAtRoomClear xBagToUse = null)
 		{
 			// These are read through xRogueLikeSession with no null checks, so this must only be
 			// called while a roguelike session with a current room is active.
@@ -65,6 +83,26 @@
 					// argument is passed straight to the entity master.
 					_EntityMaster_AddBagman(xBag, 2);
 				}
+			}
+
+			// The exits that lead somewhere, found with the same neighbour tests the layouts make
+			// below. A layout returns this set, less any side it has no barrier for.
+			MtBloomExits enExits = MtBloomExits.None;
+			if (xCurrentRoom.xNorth != null)
+			{
+				enExits |= MtBloomExits.North;
+			}
+			if (xCurrentRoom.xEast != null)
+			{
+				enExits |= MtBloomExits.East;
+			}
+			if (xCurrentRoom.xSouth != null)
+			{
+				enExits |= MtBloomExits.South;
+			}
+			if (xCurrentRoom.xWest != null)
+			{
+				enExits |= MtBloomExits.West;
 			}
 
 			// Variant ranges are checked in ascending order, so each branch covers every value
@@ -180,7 +218,7 @@
 				// Variant 1 also ends here, because the first test is iVariant <= 1. Each branch
 				// returns, so code placed after the if-else chain would run only for the unmatched
 				// values, 12 to 99 and above 100.
-				return;
+				return enExits;
 			}
 			else if (iVariant <= 3)
 			{
@@ -261,7 +299,7 @@
 
 				// Variants 2 and 3 stop here; 4 fails the test above and goes on to the next
 				// layout.
-				return;
+				return enExits;
 			}
 			else if (iVariant <= 6)
 			{
@@ -340,7 +378,7 @@
 
 
 				// Variants 4 to 6 end here.
-				return;
+				return enExits;
 			}
 			else if (iVariant <= 8)
 			{
@@ -416,7 +454,7 @@
 				}
 
 				// Variants 7 and 8 end here.
-				return;
+				return enExits;
 			}
 			else if (iVariant <= 11)
 			{
@@ -496,13 +534,14 @@
 
 
 				// Variants 9 to 11 end here.
-				return;
+				return enExits;
 			}
 			else if (iVariant == 100)
 			{
 				// Only a variant of exactly 100 takes this layout. It has no north test, so this
 				// method places nothing on a north exit here, and its y values, 558 and below, lie
-				// far below those of the other layouts.
+				// far below those of the other layouts. The return at the end of this layout leaves
+				// North out of the result to match.
 				if (xCurrentRoom.xEast != null)
 				{
 					// This collider spans x 450 to 524 and y 561 to 678, larger than the 40 × 91
@@ -560,10 +599,13 @@
 					xBag.AddBlockadeEffect(_EffectMaster_AddEffect(new SortedAnimated(new Vector2(178f, 586f + 42f + 5f), RogueLikeMode.GetBlockadeEffect(xGameSessionData.xRogueLikeSession.enCurrentRegion))));
 				}
 
-				// This is the last return in the chain; past it the method ends with no result, so
-				// an unmatched variant is never reported to the caller.
-				return;
-			}
+				// A north neighbour is not blocked by this layout, so it must not be reported as
+				// blocked even when the room has one.
+				return enExits & ~MtBloomExits.North;
+			}
+
+			// No layout matched the variant, so nothing was placed and no exit is reported.
+			return MtBloomExits.None;
 		}
 	}
 }
